The filing test types only one invoice by hand into a claim, so nothing here shows that several typed invoices survive to the filed application. The claim test should file more than one and check they are all listed, in order, while existing callers of the helper keep working.

Claim ticks the first offered invoice, runs AddBillCommand once and fills CustomBills[0] before moving to the next step. Its signature takes a single invoice number and a date, so no caller can ask for a second typed invoice. A form that kept only the first hand-added bill, or sent them in a different order, would still satisfy the filing test, because that test expects just the ticked number followed by one typed number.

I let Claim accept further invoice numbers after the date. A trailing params array suits the helper better than replacing the string with a list, since calls that pass one number and one date compile as they do now and the loop does nothing for them. Each further bill is added only after the previous one is filled. It takes the same date and copies the supply details of the first bill, so the number is the only thing that differs. I pick the newest bill with Last(), which assumes AddBillCommand appends to CustomBills; that is probably so, but it still has to be checked.

I extend the existing filing test and do not write a second one that files. The ticked invoice is no longer offered once it is in a claim, so another filing could depend on how the backend data is reset between tests. Keeping it in this test also means both typed dates go through the en-US culture, where 31.01.2026 has to be read day first for each bill.

With FE-2026-0130 and 31.01.2026 alone, the present helper types one bill and the filed application lists FE-2026-0311, FE-2026-0130. With FE-2026-0132 passed as well, the form holds two typed bills and the test expects FE-2026-0311, FE-2026-0130, FE-2026-0132. The comparison is on the whole sequence, so a lost, duplicated or reordered invoice fails it. The summary of Claim and the comment on the listing order both speak of a single added invoice, so they have to change too.

@@ -60,9 +60,10 @@
 
     /// <summary>
     /// Fills the claim up to the confirmation: the first offered invoice ticked and one invoice
-    /// added by hand, the company's account and no other aid.
+    /// added by hand, with one more of the same date for each further number, the company's account
+    /// and no other aid.
     /// </summary>
-    internal static async Task<CompensationConfirmationViewModel> Claim(SharedApp app, string invoiceNumber, string date)
+    internal static async Task<CompensationConfirmationViewModel> Claim(SharedApp app, string invoiceNumber, string date, params string[] furtherInvoiceNumbers)
     {
         // Beginning the process must land on the company-information page, or the cast on the next
         // line fails.
@@ -80,6 +81,14 @@
         bills.AddBillCommand.Execute(null);
         var bill = bills.CustomBills[0];
         (bill.Id, bill.Nlc, bill.Date, bill.Quantity, bill.Tension, bill.Provider) = (invoiceNumber, "NLC-100234", date, 900, "JT", "Premier Energy");
+        // Every further bill is added once the one before it is filled, and differs from the first
+        // only in its number.
+        foreach (var number in furtherInvoiceNumbers)
+        {
+            bills.AddBillCommand.Execute(null);
+            var further = bills.CustomBills.Last();
+            (further.Id, further.Nlc, further.Date, further.Quantity, further.Tension, further.Provider) = (number, bill.Nlc, date, bill.Quantity, bill.Tension, bill.Provider);
+        }
         await bills.NextStepCommand.ExecuteAsync(null);
 
         var accounts = Top<CompensationAccountsViewModel>(app);
@@ -164,7 +173,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                var confirmation = await Claim(app, "FE-2026-0130", "31.01.2026");
+                // Two invoices are typed by hand, so the claim carries more than the first of them.
+                var confirmation = await Claim(app, "FE-2026-0130", "31.01.2026", "FE-2026-0132");
                 Assert.Equal(("Agro Lux SRL", "office@agrolux.md", "MD24AG000225100013104168"), (confirmation.CurrentCompany.Name, confirmation.CurrentEmail, confirmation.IbanSelected.IbanNumber));
                 // The confirmation's DefaultBills holds only the single ticked invoice.
                 Assert.Equal("FE-2026-0311", Assert.Single(confirmation.DefaultBills).InvoiceNumber);
@@ -178,11 +188,11 @@
             Assert.Equal("//DashboardPage", app.Location);
 
             var main = await OpenMain(app);
-            // The new claim is found through its hand-added invoice; its status is 1, and the
-            // ticked invoice is listed before the added one.
+            // The new claim is found through its first hand-added invoice; its status is 1, and the
+            // ticked invoice is listed before the added ones, which keep the order of typing.
             var filed = main.Applications.Single(a => a.Invoices.Any(i => i.InvoiceNumber == "FE-2026-0130"));
             Assert.Equal(1, filed.Status);
-            Assert.Equal(new[] { "FE-2026-0311", "FE-2026-0130" }, filed.Invoices.Select(i => i.InvoiceNumber));
+            Assert.Equal(new[] { "FE-2026-0311", "FE-2026-0130", "FE-2026-0132" }, filed.Invoices.Select(i => i.InvoiceNumber));
             // The invoice now in a claim is no longer offered.
             await main.BeginProcessCommand.ExecuteAsync(null);
             Assert.DoesNotContain(Top<CompensationCompanyInformationViewModel>(app).Companies[0].Invoices, i => i.InvoiceNumber == "FE-2026-0311");
